Repairable elevator setup works out its usable door configs in a roundabout way: it checks every entry for null, then checks them all again to filter. Simplify this so the filtering rule lives in one place, with the resulting configs and the error report unchanged.

The elevator path starts with `validConfigs` pointing at the same list as `configs`, scans all entries to set `foundNull`, and only when that is true builds a fresh list with a second loop that tests each entry again. The null rule is therefore written twice, once as `== null` and once as `!= null`, and `validConfigs` is sometimes the serialized list itself and sometimes a copy. Nothing breaks today, but a reader has to follow both loops to see that the result is simply the non-null entries.

I would rather filter first and derive the flag from the outcome. `FindAll` on the list keeps matching entries in order and always returns a new list, so an entry was null exactly when the filtered count is smaller than the original count. The tempting shortcut is `configs.Contains(null)`, but I avoid it: these configs are probably Unity objects, and `Contains` would not go through Unity's overloaded null comparison, so a missing or destroyed asset could slip past. A lambda with `config != null` uses the same operator on the same type as the present filter.

With [A, null, B], the present lines set `foundNull`, log the error once and rebuild the list as [A, B]. The new lines get [A, B] straight away, see 2 < 3, and log the same error once. With [A, B], the present lines keep the alias and log nothing; the new lines hold an equal copy, 2 < 2 is false, and again nothing is logged. An empty list stays empty and silent, and a list of only nulls still ends up empty with one error.

The cost is one extra small list when every entry is valid, which should not matter for setup work. The comment about aliasing stops being true, so it has to change too. A test should pin the order of the surviving entries, a single error for several nulls, no error for a clean list, and `configs` itself left unmodified.

@@ -107,27 +107,14 @@
     {
         ref RepairableElevatorInstance instance = ref newRef.Get();
 
-        // `validConfigs` aliases `configs` unless a null entry is found. In that case the non-null
-        // entries are copied in order, so [A, null, B] becomes [A, B].
-        List<GatedDoorConfiguration> validConfigs = configs;
-
-        bool foundNull = false;
-        for (int i = 0; i < configs.Count; i++)
-        {
-            foundNull |= configs[i] == null;
-        }
+        // `validConfigs` is a copy that keeps the non-null entries in order, so [A, null, B]
+        // becomes [A, B]. It is shorter than `configs` only if a null entry was dropped.
+        List<GatedDoorConfiguration> validConfigs = configs.FindAll(config => config != null);
+        bool foundNull = validConfigs.Count < configs.Count;
 
         if (foundNull) { 
 
             Debug.LogError($"Found null gated door config ref in {WELVEREL_Utils.FullPath(transform)}", this);
-
-            validConfigs = new List<GatedDoorConfiguration>();
-            for (int i = 0; i < configs.Count; i++)
-            {
-                if (configs[i] != null) {
-                    validConfigs.Add(configs[i]);
-                }
-            }
         }
 
         // The instance receives a separate array, so later edits to the list do not reach it.
